BorderFrame always lays its pieces out around the frame's middle, so every change of size grows or shrinks it equally on both sides. A panel that should keep its top left corner in place has to be moved by hand after each resize.

Let the user choose which point of the frame, any corner, side middle or the center, sits on the transform and stays put when the size changes. It should be settable in the inspector and from code, and code should be able to ask where the frame's middle now lies. Existing frames must look exactly as before.

The layout in UpdatePieces works in coordinates relative to the frame center, and its comment says so: x = -width/2 + w/2 puts a piece of width w flush with the left side. Those coordinates go into Piece.SetPosition, which writes them directly into the sprite's localPosition. The frame center and the transform's origin are therefore the same point, and nothing in the component lets them differ.

That matters as soon as the size changes. SetSize stores width and height and calls UpdatePieces, so the left side sits at -width/2 both before and after, with a different width each time. A panel that should hang from a corner drifts by half of the growth, and the caller has to move the transform by the same half to hide it. Every caller that wants this has to repeat that arithmetic.

Take a piece 10 wide at the left side of a frame 100 wide. Today it goes to x = -50 + 5 = -45. Widen the frame to 200 and it goes to -100 + 5 = -95. The left side has moved 50 units although the caller only asked for a wider frame. What I want is a choice of point that stays at the transform, with the center as merely one of the choices.

I add an ANCHOR enum beside FLIP and ROTATION with nine values, covering the corners, the side middles and the center. MIDDLE_CENTER comes first with the value zero, and the anchor field is initialised to it as well. Frames already saved in scenes or prefabs have no stored value for this field, so they should take the initialiser and keep today's placement. Even an enum that ends up as plain zero means the center.

The sprites have an enum of their own, SpriteRoot.ANCHOR_METHOD, and reusing it is tempting. I decide against it. That type describes how a sprite sits on its own origin, and it may hold values that make no sense for a frame; I would have to check its full list before exposing it. A small enum owned by the frame offers exactly the choices the layout can honour.

The arithmetic goes into a read-only property, frameCenter, which gives the middle of the frame in the transform's local space. A left anchor gives x = width/2, a right anchor gives -width/2, and the others leave x at zero. Vertically an upper anchor gives -height/2 and a bottom anchor height/2. For a frame of 100 by 40, UPPER_LEFT gives (50, -20) and BOTTOM_RIGHT gives (-50, 20).

Two separate switch statements, one for each axis, read better to me than one switch with nine cases. Each has three labels per side, and the middle values simply fall outside them. No sign is repeated, so a mistake shows up as a whole side going the wrong way instead of one corner being subtly off.

The next question is where to add this offset. I could rewrite each position in the layout in terms of left, right, top and bottom edges, but that touches every placement in UpdatePieces and replaces formulas that are correct. Keeping the layout relative to the frame center and shifting the result at the last step leaves that reasoning intact. Every piece also gets the same shift, so the pieces cannot come apart.

Piece already copies settings when Init runs: the flip factors _flipHor and _flipVer are worked out there and kept as runtime variables. I follow that pattern with an _origin vector that Init takes from paver.frameCenter, and SetPosition adds it to x and y. The UpdatePieces comment states that every Init runs before any size is read, so the offset is fresh before a position is computed from those sizes. SetSize stores both dimensions before calling UpdatePieces, so the offset comes from the new size and not the old one.

With UPPER_LEFT, the piece from before is still asked to go to -45 at width 100, and SetPosition now writes -45 + 50 = 5. At width 200 it is asked to go to -95 and gets -95 + 100 = 5. The left side stays where it is and all the growth goes to the right. With MIDDLE_CENTER the offset is zero, so -45 stays -45 and -95 stays -95, which is exactly today's result.

The check in SetPosition that avoids writing an unchanged localPosition stays useful, because the comparison is made with the shifted vector. It even helps more than before: pieces on the anchored side end up at the same place after a resize, so they need no write. With awkward fractional sizes, adding and subtracting half the width can leave a tiny rounding difference, which does not matter on screen.

For code that changes the choice at run time I add SetAnchor next to SetSize, with the same shape: store the value, then rerun the layout. It leaves the transform alone, so the frame shifts around it. Moving the transform to compensate would be a different operation with its own questions about scale and rotation, and the method's comment says plainly which of the two happens. Writing the field directly takes effect at the next layout, and the field's comment says so.

SetPosition on a Piece is public, so its meaning changes slightly: the coordinates are relative to the frame center, which is no longer always the transform's origin. I put that in its comment. Under the default anchor any caller gets what it gets today. BorderFrameHelper requires this component and fetches it. It probably also draws the frame that showGizmoFrame switches on, and if it draws that around the transform, it should start from frameCenter for the other anchors. That still has to be checked, and it is one reason the property is public.

A test should first pin the default: the same size gives the same piece positions as today, and frameCenter is zero. Next, for each of the nine anchors at 100 by 40, it should check frameCenter against the expected signs. Finally, it should resize a frame anchored at UPPER_LEFT from 100 to 200 wide and check that the left pieces keep their localPosition while the right ones move by 100, and that SetAnchor leaves the transform's own position untouched.

@@ -28,6 +28,23 @@
 		ROT_270 = 270
 	}
 
+	/// <summary>
+	/// Names the point of the frame that sits on the transform and so stays put when the size
+	/// changes. MIDDLE_CENTER is the zero value, which makes it the default.
+	/// </summary>
+	public enum ANCHOR
+	{
+		MIDDLE_CENTER = 0,
+		UPPER_LEFT,
+		UPPER_CENTER,
+		UPPER_RIGHT,
+		MIDDLE_LEFT,
+		MIDDLE_RIGHT,
+		BOTTOM_LEFT,
+		BOTTOM_CENTER,
+		BOTTOM_RIGHT
+	}
+
 	[Serializable]
 	public class Piece
 	{
@@ -43,6 +60,8 @@
 		//runtime vars
 		private float _flipHor = 1f;
 		private float _flipVer = 1f;
+		// The frame center as seen from the frame's transform, taken over in Init.
+		private Vector2 _origin = Vector2.zero;
 		
 		/// <summary>
 		/// Reports the width as seen on screen. For a 90 or 270 degree rotation the sprite's height
@@ -112,6 +131,10 @@
 				_flipHor = (flip == FLIP.HORIZONTAL || flip == FLIP.BOTH) ? -1 : 1;
 				_flipVer = (flip == FLIP.VERTICAL ||  flip == FLIP.BOTH) ? -1 : 1;
 				
+				// The offset depends on the frame's size and anchor, so it is taken anew for
+				// every layout. SetPosition adds it.
+				_origin = paver.frameCenter;
+				
 				//update size, which might've been changed
 				SetSpriteRotation((int)rotation);
 				
@@ -159,11 +182,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes a position relative to the frame center and shifts it by the offset that the
+		/// frame's anchor asks for. With MIDDLE_CENTER the offset is zero.
+		/// </summary>
 		public void SetPosition(float x, float y, float z)
 		{
 			if (sprite != null)
 			{
-				Vector3 vPosition = new Vector3(x, y, z);
+				Vector3 vPosition = new Vector3(x + _origin.x, y + _origin.y, z);
 				
 				//small optimization to prevent per-frame GC garbage!
 				if (sprite.transform.localPosition != vPosition)
@@ -209,6 +236,9 @@
 	public bool bleedCompensationOverride = false;
 	public Vector2 bleedCompensation;
 	public bool showGizmoFrame = true;
+
+	// The point of the frame that sits on the transform. A new value shows at the next layout.
+	public ANCHOR anchor = ANCHOR.MIDDLE_CENTER;
 
 	public Piece center = new Piece();
 	public Piece left = new Piece();
@@ -229,9 +259,53 @@
 
 	#region public methods
 	/// <summary>
+	/// The middle of the frame in the transform's local space, zero for MIDDLE_CENTER. Example:
+	/// width 100, height 40 and UPPER_LEFT give (50, -20), so the frame extends right and down.
+	/// </summary>
+	public Vector2 frameCenter
+	{
+		get
+		{
+			float x = 0f;
+			float y = 0f;
+			
+			switch (anchor)
+			{
+				case ANCHOR.UPPER_LEFT:
+				case ANCHOR.MIDDLE_LEFT:
+				case ANCHOR.BOTTOM_LEFT:
+					x = width/2;
+					break;
+				case ANCHOR.UPPER_RIGHT:
+				case ANCHOR.MIDDLE_RIGHT:
+				case ANCHOR.BOTTOM_RIGHT:
+					x = -width/2;
+					break;
+			}
+			
+			switch (anchor)
+			{
+				case ANCHOR.UPPER_LEFT:
+				case ANCHOR.UPPER_CENTER:
+				case ANCHOR.UPPER_RIGHT:
+					y = -height/2;
+					break;
+				case ANCHOR.BOTTOM_LEFT:
+				case ANCHOR.BOTTOM_CENTER:
+				case ANCHOR.BOTTOM_RIGHT:
+					y = height/2;
+					break;
+			}
+			
+			return new Vector2(x, y);
+		}
+	}
+
+	/// <summary>
 	/// Every Init runs before any size is read, because the widths and heights come from the
 	/// sprites that Init creates. Positions are relative to the frame center, so x = -width/2 + w/2
-	/// puts a piece of width w flush with the left side.
+	/// puts a piece of width w flush with the left side. Each piece then adds the frameCenter it
+	/// took over in Init, which shifts the whole layout to suit the anchor.
 	/// </summary>
 	public void UpdatePieces()
 	{
@@ -315,6 +389,16 @@
 		UpdatePieces();
 	}
 
+	/// <summary>
+	/// Changes the point of the frame that sits on the transform. The transform itself does not
+	/// move, so the frame shifts around it.
+	/// </summary>
+	public void SetAnchor(ANCHOR a)
+	{
+		anchor = a;
+		UpdatePieces();
+	}
+
 	public void SetInnerWidth(float w)
 	{
 		// The inner width adds the widths of the side pieces. SetInnerHeight and SetInnerSize add
